The pairing editor can add a custom pairing but offers no visible way to get rid of one. A pairing added by mistake, or one the user no longer wants, stays in the list and is saved again each time the form closes.

Users should be able to remove the pairing they are on, and to bring back removed pairings, latest first, at their old place with their content intact, for as long as the form is open. Each of the two actions should be available only when it has something to act on, and the second should tell which pairing it would bring back.

The form lets a list grow but gives no evident way to shrink it. CreateControls puts btnClose and addButton under the grid, and OnAddClick appends a FoodRelation to customItems. Neither button takes anything out, and OnClosing then calls SaveCustomFile, so whatever is in the collection at that moment is what gets handed over to be kept.

The DataGrid has a deletion of its own: select a whole row and press Delete. The usual way to select a row is to click its header, and this grid sets RowHeadersVisible to false. What remains is a keyboard route few people know, and it probably also depends on what the bound collection permits. I don't count that as a feature of the editor.

Take three pairings with the current cell on row 1. Today the only thing a button can do to that list is make it four, and the pairing on row 1 is still there when the form closes. With the new remove button, row 1 is within a count of 3, so the item goes onto a stack together with the number 1, the list drops to two, and the current cell lands on row 1 again, which now holds the former third pairing. Pressing restore computes Math.Min(1, 2), inserts at 1, and the three are back in their first order.

The first choice is between asking before removal and allowing it to be undone. A confirmation box interrupts every removal, including the deliberate ones, and says little when several rows carry the placeholder name "name". Undoing suits this form better, because the save happens in OnClosing and nothing has to be final before then. It also keeps modal boxes out of the way of anything that drives the form.

Undo has to put back the same object. Adding a new line instead would give it fresh GUID ids, Pasta and the placeholder name, so the content would be lost even if the user retyped the visible part. I therefore keep the removed item itself in a small private class with its row and its name, on a Stack, so that the latest removal returns first.

Last in, first out also keeps the row numbers meaningful. OnAddClick only appends, so additions made between a removal and its restoration do not shift the old row. The one thing that could make the stored row too large is the grid's own Delete key shortening the list behind my back, and for that I cap the row at the current list count before inserting.

The delicate part is the binding. OnAddClick already notes that a grid bound to an empty list gets ahead of itself, and it unbinds and rebinds around that case. Removal has the mirror problem: the grid may hold a current row that has ceased to exist. I follow the same pattern, detaching with SetDataBinding(null, "") before the list changes and attaching again afterwards.

Rebinding alone is not quite enough. The binding context keeps a CurrencyManager for the list, and that manager keeps its position while the grid is away. Whether the collection announces a RemoveAt by itself is something I would have to check in its code, so I do not rely on it. Calling Refresh on the manager makes it reread the list and bring the position back within bounds, whatever the collection does. The manager also exposes the list as an IList, which gives me RemoveAt and Insert without assuming further methods on the collection type.

For the last row, take three pairings with the current cell on row 2. After removal the count is 2, and AttachGrid picks Math.Min(2, 1), so the current cell moves to row 1 in the same column. When the only pairing is removed, the count is 0 and no cell is set at all. Adding afterwards takes the existing branch for an empty collection, exactly as it does for a list that starts out empty.

A cell may still be open when either button is pressed. On removal its value should go into the pairing, so that a restoration brings back what the user last typed; on restoration it has to be written before rows shift underneath it. OnClosing already contains the right call, with its guard on an empty collection, so I move those two lines into CommitOpenCell and call it from all three places. Closing does the same thing as before.

The buttons should be enabled only when they have work. Remove depends on the current row being below customItems.Count, and that can change by moving around in the grid, for instance onto a blank line past the end if the grid offers one. So UpdateButtons runs on CurrentCellChanged as well as after building, adding, removing and restoring. Both handlers still check for themselves, since the grid's own deletion may not raise that event. The buttons have to exist before the grid is bound, which is why I create them ahead of it.

For the wording I use French literals, "Supprimer" and "Rétablir". The neighbouring buttons take their text from GetResourceString, and that would be preferable, but it needs keys that I cannot assume exist, and a missing key could leave a button blank. Moving both texts into the resources is a sensible follow-up. The restore button gets a tooltip with the name of the pairing on top of the stack, read from the grid's first column at the time of removal. The tooltip belongs to the components container, so it is released with it.

Layout is simple arithmetic. The add button starts at 20 and is 90 wide, so it ends at 110; the new ones start at 116 and 212 with the same size, and the last ends at 302. They share the left and bottom anchors, so they move with the add button on resizing. FoodWindow creates the form with the application as its only argument and disposes it, and neither step is affected, nor is the type that the tests look for among the open forms.

A test should remove the middle of three pairings and check that the other two remain in order, then restore and check that the very same object is back at index 1. It should remove the last row and see the current row become 1, empty the list completely and then add, and remove two rows and restore them in reverse. It is also worth checking that a name typed but not yet left survives removal and restoration, and that both buttons are disabled on an empty list with nothing removed.

@@ -2,13 +2,16 @@
  * Lets the user edit the custom pairings of a dish with a wine kept by the application's food
  * catalog. The collection is bound to a DataGrid with four columns: a name, a dish name, a wine
  * color and a food type. The add button appends a new pairing and opens its first cell for
- * editing. Closing the form commits the cell being edited, saves the collection through the
+ * editing. The remove button takes out the pairing of the current row, and the restore button
+ * puts the latest removed pairing back at its old place, as long as the form is open.
+ * Closing the form commits the cell being edited, saves the collection through the
  * catalog, and then has the catalog load its custom file again.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Collections;
 using System.IO;
 using System.Text;
 
@@ -30,6 +33,11 @@
 		private MibeTo.Food.Core.FoodCatalog foodCatalog;
 		private MibeTo.Food.Core.FoodRelationCollection customItems;
 		private MibeTo.Controls.OCButton addButton;
+		private MibeTo.Controls.OCButton removeButton;
+		private MibeTo.Controls.OCButton restoreButton;
+		private System.Windows.Forms.ToolTip toolTip;
+		// The pairings removed since the form was opened, the latest on top.
+		private Stack removedItems = new Stack();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -59,8 +67,7 @@
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			// A choice still open in its cell is taken, as when the user moves on.
-			if (customItems.Count > 0)
-				m_grid.EndEdit (m_grid.TableStyles[0].GridColumnStyles[m_grid.CurrentCell.ColumnNumber], m_grid.CurrentCell.RowNumber, false);
+			CommitOpenCell();
 			SaveCustomFile();
 			// This reload runs after the save attempt even if it failed, because SaveCustomFile
 			// does not rethrow.
@@ -94,6 +101,19 @@
 			addButton.Click += new EventHandler (OnAddClick);
 			this.Controls.Add (addButton);
 
+			// To the right of the add button, which ends at x = 110, with gaps of 6 pixels.
+			removeButton = CreateListButton ("removeButton", "Supprimer", 116, 5);
+			removeButton.Click += new EventHandler (OnRemoveClick);
+			this.Controls.Add (removeButton);
+
+			restoreButton = CreateListButton ("restoreButton", "Rétablir", 212, 6);
+			restoreButton.Click += new EventHandler (OnRestoreClick);
+			this.Controls.Add (restoreButton);
+
+			// Owned by components, so Dispose releases it.
+			components = new System.ComponentModel.Container();
+			toolTip = new ToolTip (components);
+
 			m_grid = new FoodItemsDatagrid();
 			m_grid.AllowNavigation = false;
 			m_grid.AllowSorting = false;
@@ -103,11 +123,30 @@
 			m_grid.RowHeadersVisible = false;
 			m_grid.ParentRowsVisible = false;
 			m_grid.CaptionVisible = false;
+			// The handler touches the buttons, which therefore have to exist before the binding.
+			m_grid.CurrentCellChanged += new EventHandler (OnCurrentCellChanged);
 			m_grid.BorderStyle = BorderStyle.None;
 			m_grid.Anchor = (AnchorStyles) (AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom);
 			this.panel1.Controls.Add (m_grid);
 
 			CreateColumns();
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Makes a button for the row of the add button, with the same size and anchors.
+		/// </summary>
+		private OCButton CreateListButton (string name, string text, int left, int tabIndex)
+		{
+			OCButton button = new OCButton();
+			button.Location = new Point (left, addButton.Top);
+			button.Size = addButton.Size;
+			button.Name = name;
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.Anchor = addButton.Anchor;
+			button.Image = btnClose.Image;
+			return button;
 		}
 
 		private void CreateColumns ()
@@ -185,6 +224,56 @@
 				MessageBox.Show ("Echec lors de l'enregistrement du fichier personnalisé, veuillez vérifier qu'MibeTo dispose des droits d'écriture sur son répertoire", 
 						"MibeTo", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+		
+		/// <summary>
+		/// Writes the value of a cell still being edited into its pairing.
+		/// </summary>
+		private void CommitOpenCell ()
+		{
+			if (customItems.Count > 0)
+				m_grid.EndEdit (m_grid.TableStyles[0].GridColumnStyles[m_grid.CurrentCell.ColumnNumber], m_grid.CurrentCell.RowNumber, false);
+		}
+
+		/// <summary>
+		/// Takes the grid off the collection and returns the collection as a list, so that rows
+		/// can be taken out or put in without the grid holding on to a row that is gone.
+		/// AttachGrid has to follow.
+		/// </summary>
+		private IList DetachGrid ()
+		{
+			CurrencyManager manager = (CurrencyManager) m_grid.BindingContext[customItems];
+			m_grid.SetDataBinding (null, "");
+			return manager.List;
+		}
+
+		/// <summary>
+		/// Binds the grid to the collection again and moves to the given cell, or to the last
+		/// row if the given one lies behind it.
+		/// </summary>
+		private void AttachGrid (int row, int column)
+		{
+			// The manager outlives the unbinding and may still point behind the end of the list.
+			((CurrencyManager) m_grid.BindingContext[customItems]).Refresh();
+			m_grid.SetDataBinding (customItems, "");
+			if (customItems.Count > 0)
+				m_grid.CurrentCell = new DataGridCell (Math.Min (row, customItems.Count - 1), column);
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Enables the remove and restore buttons only when they have a pairing to act on, and
+		/// names the pairing that would come back.
+		/// </summary>
+		private void UpdateButtons ()
+		{
+			removeButton.Enabled = m_grid.CurrentCell.RowNumber < customItems.Count;
+			restoreButton.Enabled = removedItems.Count > 0;
+
+			string hint = string.Empty;
+			if (removedItems.Count > 0)
+				hint = "Rétablir « " + ((RemovedPairing) removedItems.Peek()).Name + " »";
+			toolTip.SetToolTip (restoreButton, hint);
 		}
 		
 		/// <summary>
@@ -255,6 +344,45 @@
 			this.Close();
 		}
 
+		private void OnCurrentCellChanged (object sender, EventArgs e)
+		{
+			UpdateButtons();
+		}
+
+		private void OnRemoveClick (object sender, EventArgs e)
+		{
+			int row = m_grid.CurrentCell.RowNumber;
+			int column = m_grid.CurrentCell.ColumnNumber;
+			if (row >= customItems.Count)
+				return;
+
+			// Committed first, so that a restored pairing has the value typed last.
+			CommitOpenCell();
+			string name = Convert.ToString (m_grid[row, 0]);
+
+			IList list = DetachGrid();
+			removedItems.Push (new RemovedPairing (list[row], row, name));
+			list.RemoveAt (row);
+			// The following pairing moves up into the row, so the cell stays where it was.
+			AttachGrid (row, column);
+		}
+
+		private void OnRestoreClick (object sender, EventArgs e)
+		{
+			if (removedItems.Count == 0)
+				return;
+
+			// The open cell belongs to a row that may be about to move down.
+			CommitOpenCell();
+			RemovedPairing removed = (RemovedPairing) removedItems.Pop();
+
+			IList list = DetachGrid();
+			// The grid's own Delete key can have shortened the list since the removal.
+			int row = Math.Min (removed.Row, list.Count);
+			list.Insert (row, removed.Item);
+			AttachGrid (row, 0);
+		}
+
 		private void OnAddClick (object sender, EventArgs e)
 		{
 			// A new row gets fresh GUID ids, the placeholder name "name", Pasta and WineColor.All.
@@ -271,6 +399,27 @@
 			// The new row is the last one, so with 3 items editing opens on row 2 in the Name
 			// column.
 			m_grid.BeginEdit (m_grid.TableStyles[0].GridColumnStyles[0], customItems.Count - 1);
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// A pairing taken out of the collection, with what is needed to put it back.
+		/// </summary>
+		private class RemovedPairing
+		{
+			// The very object that was in the collection, so its ids survive.
+			public readonly object Item;
+			// The row it had when it was removed.
+			public readonly int Row;
+			// The content of its Name column, shown on the restore button.
+			public readonly string Name;
+
+			public RemovedPairing (object item, int row, string name)
+			{
+				Item = item;
+				Row = row;
+				Name = name;
+			}
 		}
 	}
 }
